Packets that are already queued when FlushAndStop is called are never handed to the connection. The consumer finishes the packet it is working on and exits, and the code at the end that should empty the queue does nothing, so the rest is lost without any message. A requested stop should deliver everything still waiting, in queue order, including packets that arrive while this goes on, and end once the queue is empty. That means a stop can take longer than today. An interruption or an error should still be reported and end the work at once, without delivering the remainder.

FlushAndStop promises a flush, but all it does is raise `stopping`. Run tests that flag at the top of `while (!stopping)`, so once the flag is up the thread completes the packet in hand and leaves the loop. Whatever else sits in `readPacketQueue` at that moment depends entirely on the code after the loop.

That code cannot do its job. It obtains an enumerator from GetConsumingEnumerable and loops while `enumerator.Current` is not null, calling MoveNext only inside the body. Before the first MoveNext, Current is null, so the condition is false straight away and the body never runs. Even if it did run, it would only step past packets and never pass them to ProcessPacket, so it would throw them away rather than flush them.

Take a queue holding A, B and C, with the stop requested while A is in ProcessPacket. Under the present lines A completes, the loop condition fails, the trailing loop sees a null Current, and the thread ends with B and C still queued. Under the new lines A completes, the next pass sees the flag and takes B without waiting, then C, and the pass after that finds nothing and ends the loop. The connection receives A, B, C in that order.

The obvious small repair is to call MoveNext before reading Current. I don't want that, because a consuming enumerable waits for more items until the collection is marked complete for adding. Nothing here marks it complete, so a thread that has been asked to stop could wait forever on an empty queue. The TryTake without a timeout fits better: it returns false immediately when there is nothing to take, and it also returns false, rather than throwing, when the queue is complete and empty.

I also prefer to flush inside the main loop instead of in a second loop after it. ProcessPacket can throw during the flush just as it can before it, and a separate loop would need its own copy of both catch blocks or would let an exception escape the thread. So a small helper, TakeNextPacket, chooses between the blocking Take and the non-blocking TryTake according to the flag, and Run handles whatever it returns under the existing handlers. A null packet still reaches the existing debug message, because the helper reports success through its return value and not through the packet.

The catch blocks need care. Today they set `stopping = true` to leave the loop. If that assignment stayed, a failure would look like a requested stop, and the next pass would start delivering the remaining packets to a connection that has just been told about an error. A local `running` now decides whether the loop continues, and both handlers clear it. `stopping` is left with one meaning: a caller asked for the stop. With A, B and C queued and B throwing, ProcessConnectionError gets B's message and C stays in the queue, both before and after the change.

I considered discarding the leftovers after a failure, since the old trailing loop hints at something like that. But the queue is passed in from outside, and ProcessConnectionError may well lead to a new consumer on the same queue. A late discard could then swallow packets meant for that consumer. Leaving them where they are is what happens now, so I keep it.

Callers see a few consequences. ServerConnection calls both FlushAndStop and Interrupt on this object, and neither signature changes. After a stop, ProcessPacket may now run several more times, and a producer that keeps adding packets can prolong the flush. Interrupt is the way to cut it short: it takes effect when the thread next blocks, and if the exception reaches Run it is reported like any other interruption. An error in a packet delivered during the flush is reported too, where previously that packet was never touched. If some caller disposes the queue right after requesting the stop, the flush would report that as an error as well; I think that is unlikely, but it still has to be checked.

One limit stays. A thread already blocked in Take on an empty queue does not notice the flag until a packet arrives or Interrupt is called. The comment on FlushAndStop says so today and keeps saying it. I do make `stopping` volatile, because one thread writes it and another reads it, and the choice between waiting and flushing now hangs on that read.

A test should hold the consumer inside ProcessPacket for the first of three packets, call FlushAndStop, release it, and check that all three arrive in order, that the thread ends and that no connection error is reported. A second test should make the second packet throw during the flush and check for exactly one reported error, with the third packet still in the queue. A third should request the stop before the thread starts with an empty queue and expect it to exit without waiting.

@@ -1,9 +1,10 @@
 /*
  * Runs a background consumer that takes packets from a shared blocking queue and hands each one to
  * the connection's ProcessPacket, one at a time and in queue order. The queue is filled elsewhere;
- * this class only drains it. StartThread must run before Interrupt. The loop ends after a stop
- * request, an interruption or any exception, and the last two are reported through
- * ProcessConnectionError.
+ * this class only drains it. StartThread must run before Interrupt. After a stop request the
+ * packets still queued are processed and the loop ends once the queue is empty. An interruption or
+ * any exception ends the loop at once, leaves the remaining packets in the queue and is reported
+ * through ProcessConnectionError.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,8 @@
         private NConnection connection = null;
         private BlockingCollection<NeboPacket> readPacketQueue = null;
         private Thread readPacketThread;
-        private bool stopping = false;
+        // Raised by the thread that asks for the stop and read by the consumer thread.
+        private volatile bool stopping = false;
         private string serverInfo = string.Empty;
 
         public ReadPacketQueueThread(NConnection connection,
@@ -29,8 +31,10 @@
         }
 
         /// <summary>
-        /// Only raises the flag, which is checked between packets, so a thread blocked in Take on
-        /// an empty queue keeps waiting until a packet arrives or Interrupt is called.
+        /// Asks the thread to process what is still queued and then to end; returns without waiting
+        /// for that. Only raises the flag, which is checked between packets, so a thread blocked in
+        /// Take on an empty queue keeps waiting until a packet arrives or Interrupt is called.
+        /// An interruption or an exception during the flush ends it early.
         /// </summary>
         public void FlushAndStop()
         {
@@ -67,17 +71,19 @@
             DownloadUpdate.Log.Debug("Enter run of ReadPacketQueueThread for: " + Thread.CurrentThread.Name);
 
             NeboPacket readPacket = null;
+            // Kept apart from the stop request, so that a failure does not start a flush.
+            bool running = true;
 
-            while (!stopping)
+            while (running)
             {
                 try
                 {
-                    // Blocks until a packet is queued; if the queue was marked complete and is
-                    // empty, Take throws InvalidOperationException, which the general catch below
-                    // turns into a connection error.
-                    readPacket = readPacketQueue.Take();
-
-                    if (readPacket != null)
+                    if (!TakeNextPacket(out readPacket))
+                    {
+                        // Stop requested and nothing left to flush.
+                        running = false;
+                    }
+                    else if (readPacket != null)
                     {
                         connection.ProcessPacket(readPacket);
                     }
@@ -100,27 +106,37 @@
 
                     DownloadUpdate.Log.Debug("ReadPacketQueueThread.Run() - " + message);
                     connection.ProcessConnectionError(message);
-                    stopping = true;
+                    running = false;
                 }
                 catch (Exception ex)
                 {
                     DownloadUpdate.Log.Error("ReadPacketQueueThread.Run() - Error reading packets from the server.", ex);
                     connection.ProcessConnectionError(ex.Message);
-                    stopping = true;
+                    running = false;
                 }
             }
 
             DownloadUpdate.Log.Debug("Exiting ReadPacketQueueThread for " + serverInfo);
             serverInfo = string.Empty;
+        }
 
-            //If there's still an enumerable getting filled by the producer keep reading data on 
-            // the consumer until that enumerable isn't producing any more.
-            var enumerable = readPacketQueue.GetConsumingEnumerable();
-            var enumerator = enumerable.GetEnumerator();
-            while (enumerator.Current != null)
+        /// <summary>
+        /// Takes the next packet in queue order. Returns false only when a stop was requested and
+        /// the queue is empty; the packet itself may be null even when the result is true.
+        /// </summary>
+        private bool TakeNextPacket(out NeboPacket packet)
+        {
+            if (stopping)
             {
-                enumerator.MoveNext();
+                // Never waits, so the flush ends as soon as the queue has nothing more to give,
+                // whether or not the producer has marked it complete.
+                return readPacketQueue.TryTake(out packet);
             }
+
+            // Blocks until a packet is queued; if the queue was marked complete and is empty, Take
+            // throws InvalidOperationException, which Run turns into a connection error.
+            packet = readPacketQueue.Take();
+            return true;
         }
     }
 }
